Lives can only be handed out one count at a time today. There is no way to reward a player with a stretch of play in which failing costs nothing, which is a common event or bonus prize. We want to grant unlimited lives for a given number of seconds. Starting a period should fill lives up to the free maximum, further grants should lengthen it, and it should survive a restart. Other code must be able to tell whether a period is running, how long is left, and when it starts, lengthens or ends. Without a period, everything behaves as now.

LivesManager deals in a number of lives and a refill clock. Its state is _lifeCount and _lastLifeGivenTimeUTC, and the only thing it announces is livesUpdated. Nothing in that state can express that for the next half hour losses are free. The closest substitute is a large grant of lives, which is a different reward: it leaves a stack behind for a player who stops early and can still run out for one who plays fast.

The root of the gap is in RemoveLife. It goes straight to asking whether the count equals maxFreeLives, to decide whether to start the refill timer, and takes a life whatever the circumstances. Whoever calls it has no way to say that this loss should not count, and the manager has no time-bound condition to consult. So the rule belongs at the top of RemoveLife, where a single check covers every caller.

I considered letting callers skip RemoveLife while a reward is running. That spreads the rule over every place that costs a life, and each would need the end time and a clock comparison. BoostManager is one such place, and any later one could forget. The manager already owns the count and compares saved times with TimeManager, so keeping the period here means existing callers need no change to respect it.

The period needs one saved number, the time at which it ends. I prefer that to a remaining duration, because a duration has to be written back continually and stops counting while the game is closed. An end time is written on a grant and once more when the period is over. It follows the pattern of lastLifeGivenTimeUTC, whose setter calls Persistence.SetDouble, then Persistence.Save, then updates the field. A new key, unlimitedLivesEndTime, leaves the existing saved values untouched, and a save without it loads as 0, meaning no period.

The awkward case is a player with no lives left. BoostManager calls RemoveLife and also tests whether lifeCount is at or below 0. If a period merely stopped the count from falling, someone granted the reward at 0 would stay at 0 and still be treated as out of lives. Changing what lifeCount returns during a period would fix that but would put a false number on the display. Filling the count up to maxFreeLives when the period is granted solves it honestly, since RemoveLife then leaves the count alone.

Filling up also fits the screens that ask livesFull, such as the countdown menu: a full count means there is no next free life to wait for. A player who already holds more than the maximum keeps the extra ones, because the top-up applies only when lifeCount is below maxFreeLives. After the period the first loss from a full count meets the existing equality check in RemoveLife and starts the refill timer afresh, so no stale timer carries over.

Take a maximum of 5, a count of 2, a current time of 10000 and a grant of 1800 seconds. The end becomes 11800 and the count becomes 5. If the player fails at 10500, the present RemoveLife finds the count equal to the maximum, starts the timer and costs a life, leaving 4. With the new check 1300 seconds remain, RemoveLife returns first, and the count stays 5 with the refill time untouched.

Grants that overlap should add up, otherwise a second reward could shorten or waste the first. In the same example a further grant of 600 seconds at 10500 starts from the existing end and moves it to 12400, so 1900 seconds remain. Replacing the end with the current time plus 600 would give 11100 and take 700 seconds away. When the earlier period has already run out, the new one starts from the current time instead.

A clock value that is infinite or not a number has to be handled, because an end time built on it would be useless and would be saved. A grant made at such a moment is refused and returns false, so the caller can hold on to the reward and try again. A length that is zero, negative, infinite or not a number is refused the same way. Writing the length test as a negated greater-than catches NaN, which a plain check for values at or below zero would let through.

Reading the time left follows the same rule. With no period open it is 0, with an unusable clock it is 0, and otherwise it is the difference, never below 0. The active flag is simply whether that value is positive, so the two cannot disagree. While the clock is unusable a loss therefore costs a life as it does now, but the saved end is kept, and the period resumes once the time is valid.

The end has to be noticed without anyone asking, so Update checks it right after CheckFreeLives. When the current time reaches the end, the saved value goes back to 0 and the new event fires. The zero also makes the announcement happen only once. A period that lapses while the game is closed still loads with a positive end, so it is closed and announced in the next session.

I keep a separate event, unlimitedLivesUpdated, for starting, lengthening and ending. The end of a period does not change the number of lives, so raising livesUpdated for it would blur what that event means. On a grant livesUpdated fires only if the top-up changes the count. Both the end time and the count are set before either event fires, so a listener reading the manager from its handler gets a consistent picture. A skipped loss raises nothing, because nothing has changed.

One dependency still has to be checked: what TimeManager reports before the first server answer. If it is a finite but wrong value, a period could be closed early or given a wrong end. The refill timing probably leans on the same clock in the same way, so I follow that trust here and do not build a second notion of time. The class summary also needs to mention the newly saved value, since it lists what goes into Persistence.

Tests should pin down the grant from a count of 0, which must end at the maximum with a later RemoveLife leaving it there, and a count above the maximum, which must stay as it is. They should cover two overlapping grants adding their lengths, refused lengths returning false without raising events, and the end being announced exactly once when the time equals the end. A last case without any period should confirm that RemoveLife still takes a life and starts the timer from a full count.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Free lives are earned over time up to maxFreeLives; life count and the last grant time are saved
-/// in Persistence.
+/// Free lives are earned over time up to maxFreeLives. Lives can also be made unlimited for a period,
+/// during which losing costs nothing. Life count, the last grant time and the end of the unlimited
+/// period are saved in Persistence.
 /// </summary>
 public class LivesManager : MonoBehaviour
 {
@@ -16,10 +17,15 @@
 	// Private
 	private int _lifeCount = 5;					// How many lives do they actually have
 	private double _lastLifeGivenTimeUTC;
+	private double _unlimitedLivesEndTimeUTC;	// 0 when no unlimited lives period is open
 	private static LivesManager _instance;
 	
 	// Public Events
 	public event Action livesUpdated;
+	/// <summary>
+	/// Fired when an unlimited lives period starts, is lengthened or ends.
+	/// </summary>
+	public event Action unlimitedLivesUpdated;
 
 	#region Accessors
 	public static LivesManager instance
@@ -44,6 +50,9 @@
 
 		// Load time
 		_lastLifeGivenTimeUTC = Persistence.HasKey("lastLifeGivenTime") ? Persistence.GetDouble("lastLifeGivenTime") : 0;
+
+		// A period that ran out while the game was closed is still loaded here; Update then closes it.
+		_unlimitedLivesEndTimeUTC = Persistence.HasKey("unlimitedLivesEndTime") ? Persistence.GetDouble("unlimitedLivesEndTime") : 0;
 
 		Properties propLives = RemoteConfig.config.GetProperties ("lives");
 		maxFreeLives = propLives.GetInt("max_lives");
@@ -65,6 +74,7 @@
 	public void Update()
 	{	
 		CheckFreeLives();
+		CheckUnlimitedLives();
 	}
 
 	#endregion
@@ -105,6 +115,48 @@
 			Persistence.Save();
 
 			_lastLifeGivenTimeUTC = value;
+		}
+	}
+
+	/// <summary>
+	/// Time at which the unlimited lives period ends; 0 when no period is open.
+	/// </summary>
+	public double unlimitedLivesEndTimeUTC
+	{
+		get
+		{
+			return _unlimitedLivesEndTimeUTC;
+		}
+		protected set
+		{
+			Persistence.SetDouble("unlimitedLivesEndTime", value);
+			Persistence.Save();
+
+			_unlimitedLivesEndTimeUTC = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left of the unlimited lives period; 0 when none is running or the time is not valid.
+	/// </summary>
+	public double unlimitedLivesTimeLeft
+	{
+		get
+		{
+			if(_unlimitedLivesEndTimeUTC <= 0) return 0;
+
+			double timeLeft = _unlimitedLivesEndTimeUTC - TimeManager.instance.time;
+			if(Double.IsInfinity(timeLeft) || Double.IsNaN(timeLeft)) return 0;
+
+			return Math.Max(timeLeft, 0);
+		}
+	}
+
+	public bool unlimitedLivesActive
+	{
+		get
+		{
+			return unlimitedLivesTimeLeft > 0;
 		}
 	}
 	#endregion
@@ -153,8 +205,56 @@
 		if(livesUpdated != null) livesUpdated();
 	}
 	
+	/// <summary>
+	/// Makes lives unlimited for the given number of seconds, or lengthens the running period by them.
+	/// Returns false, and changes nothing, when the length or the current time is not valid.
+	/// </summary>
+	public bool GrantUnlimitedLives(double seconds)
+	{
+		// Negated so that NaN is refused as well.
+		if(!(seconds > 0) || Double.IsInfinity(seconds)) return false;
+
+		double now = TimeManager.instance.time;
+		if(Double.IsInfinity(now) || Double.IsNaN(now)) return false;
+
+		// Add to the end of a running period, so no time already granted is lost.
+		double startTime = unlimitedLivesActive ? _unlimitedLivesEndTimeUTC : now;
+		unlimitedLivesEndTimeUTC = startTime + seconds;
+
+		// Fill up, so a player who has run out can play at once. Lives above the cap are kept.
+		if(lifeCount < maxFreeLives)
+		{
+			lifeCount = maxFreeLives;
+
+			if(livesUpdated != null) livesUpdated();
+		}
+
+		if(unlimitedLivesUpdated != null) unlimitedLivesUpdated();
+
+		return true;
+	}
+
+	private void CheckUnlimitedLives()
+	{
+		if(_unlimitedLivesEndTimeUTC <= 0) return;
+
+		// Without a valid time the period is kept until the time is known again.
+		double now = TimeManager.instance.time;
+		if(Double.IsInfinity(now) || Double.IsNaN(now)) return;
+
+		if(now < _unlimitedLivesEndTimeUTC) return;
+
+		// Back to 0, so the end is announced only once.
+		unlimitedLivesEndTimeUTC = 0;
+
+		if(unlimitedLivesUpdated != null) unlimitedLivesUpdated();
+	}
+	
 	public void RemoveLife()
 	{
+		// Losing costs nothing during an unlimited lives period; the count and the timer stay.
+		if(unlimitedLivesActive) return;
+
 		// Starts the refill timer only when leaving a full count; below that the running timer
 		// carries on.
 		if(_lifeCount == maxFreeLives)
